Dragging the vector scope trace misbehaves around the centre of the graticule. A press on the centre gives the drag no starting distance, so the next movement produces a meaningless amplification, and a press a pixel or two away makes the plot explode. Dragging onto the centre drives the amplification to zero, and later drags cannot bring it back.

A press at the centre should still start a drag that takes hold once the pointer has moved clear, without a jump. Passing over the centre should leave a small, recoverable plot and not disturb its rotation. Drags elsewhere must behave as they do now.

The drag works on a ratio. On mouse-down the code stores `mPickPoint`, the press position in polar form around the origin, together with the converter's amplification and the press angle. Each move then writes `mOrgAmplification * (currentPoint.Amplitude / this.mPickPoint.Amplitude)` to the converter and turns the plot by the difference between the pointer's angle and `mLastAngle`. Both measurements lose their meaning near the origin, and the only condition on the press is that its amplitude is below the radius, which the exact centre satisfies.

Take a press exactly on the origin with an amplification of 1.0. The pick amplitude is 0, so a move to a distance of 40 evaluates 1.0 * (40 / 0). The amplitudes are probably floating point, given the ratio they are used in, so nothing throws and the converter is handed infinity; a move event that leaves the pointer on the origin gives 0 / 0, which is not a number. A press one pixel away is hardly better: moving to 50 multiplies the plot by 50.

The opposite direction is quieter but lasts longer. Press at a distance of 50 with amplification 1.0 and drag onto the origin: the ratio is 0 / 50 and the converter receives 0. If the button is released there, the next mouse-down reads 0 into `mOrgAmplification`, and any ratio times zero is still zero. Unless the converter imposes a minimum of its own, which still has to be checked, no further drag can enlarge the plot. The converter is assigned to the trace from outside, so a bad value also outlives the gesture that caused it.

Simply refusing to start a drag at the centre would cure the division, but it would be a poor answer for the user. When the trace is small its points cluster around the origin, which is where one would naturally grab it, and a press that silently does nothing looks like a fault. I prefer to let the press start the drag as it does today, so `IsResizing` still becomes true, and postpone the measuring until the pointer is somewhere that has a usable distance and angle.

So I introduce `MinimumDragAmplitude`, set to 3 pixels. In the move handler, a pick point closer than that means there is nothing to measure against yet. If the pointer is still within the same distance, the handler returns; otherwise it takes the current position as the new reference through `SetDragReference` and returns. The following move is the first to change anything. For a press on the origin whose first outside position is at 10, a later move to 40 gives 1.0 * (40 / 10), which is 4.0 rather than infinity. The early return sits inside the `using` block, so the copied region is still disposed of, and nothing has changed that would need repainting.

`SetDragReference` gathers the four values that belong together: pick point, amplification, rotation and last angle. Mouse-down and the postponed start both call it. Reading the amplification again at the postponed start matters little in the usual case, but it is right if something else alters the converter between the press and the first useful move.

For a drag that reaches the centre from outside, I floor the current distance at the same 3 pixels instead of ignoring the move. Ignoring it would leave the amplification at whatever the last event outside the centre gave, which depends on how fast the mouse travelled. With the floor, the example press at 50 ends at 1.0 * (3 / 50), or 0.06. That is tiny, but a later drag can multiply it back up. At 3 pixels and beyond `Math.Max` returns the real distance, so a press at 50 moved to 100 still gives 2.0.

Rotation needs its own treatment, because the angle of a position on the origin says nothing and one pixel beside it can swing by a quarter turn. While the pointer is at the centre I use `mLastAngle` as the current angle, so the offset is zero and the rotation holds. The later lines have to use this same angle, because they store it back into `mLastAngle`; storing the raw pointer angle there would spoil the next step. When the pointer emerges on the far side, the difference is applied then, so the plot still follows the hand through half a turn. The 320 degree wrap test stays as it is.

The distance has to stay small for a reason beyond feel. It is below the `HitOffset` of 5 that the trace uses, so even a plot collapsed onto the origin leaves a ring where a press can be measured at once. The noticeable difference for users is confined to presses and movements closer than 3 pixels.

A test should press on the origin and move out, checking that the first outside position leaves the amplification alone and that the next scales from it. It should also drag from 50 onto the origin, expecting 0.06 and an unchanged rotation, then release and confirm that a new outward drag enlarges the plot. An ordinary drag from 50 to 100 should pin the value 2.0.

@@ -3,7 +3,8 @@
  * radius come from ParentPolarSystem; each point is mapped through a PolarCoordinatesConverter. A
  * left-button drag that starts inside the radius rescales and rotates the plot by writing the
  * converter's Amplification and RotationOffset. Mouse-down stores the pick point and starting
- * values, and mouse-move measures against them. Any SomethingChanged from the converter repaints
+ * values, and mouse-move measures against them; after a press at the centre they are stored again
+ * once the pointer has moved clear of it. Any SomethingChanged from the converter repaints
  * the whole control. ParentPolarSystem and Converter are dereferenced without checks on mouse-down
  * and on hit testing, so both must be set before the user interacts.
  */
@@ -160,13 +161,11 @@
 			this.mPickPoint = PolarCoordinates.FromCartesianCoordinates(e.X - this.mParentPolarSystem.OriginX,
 																		this.mParentPolarSystem.OriginY - e.Y);
 			// A drag begins only inside the radius, and it keeps the starting amplification and
-			// angle for OnMouseMove.
+			// angle for OnMouseMove, which replaces them if the press was at the centre.
 			if(this.mPickPoint.Amplitude < this.mParentPolarSystem.Radius)
 			{
 				this.mResizing = true;
-				this.mOrgAmplification = this.mConverter.Amplification;
-				this.mOrgRotation = this.mConverter.RotationOffset;
-				this.mLastAngle = this.mPickPoint.Angle;
+				this.SetDragReference(this.mPickPoint);
 			}
 		}
 
@@ -190,18 +189,36 @@
 				{
 					PolarCoordinates currentPoint = PolarCoordinates.FromCartesianCoordinates(e.X - this.mParentPolarSystem.OriginX,
 																							  this.mParentPolarSystem.OriginY - e.Y);
+					bool pointerAtCentre = currentPoint.Amplitude < MinimumDragAmplitude;
+
+					// After a press at the centre there is nothing to measure against yet, so the
+					// drag takes its reference from the first position clear of the centre.
+					if(this.mPickPoint.Amplitude < MinimumDragAmplitude)
+					{
+						if(!pointerAtCentre)
+							this.SetDragReference(currentPoint);
+
+						return;
+					}
+
 					// The amplification scales by the ratio of the current distance to the pick
 					// distance: starting at 1.0 with a pick amplitude of 50, a current amplitude
-					// of 100 gives 2.0.
-					this.mConverter.Amplification = this.mOrgAmplification * (currentPoint.Amplitude / this.mPickPoint.Amplitude);
-					Angle currentOffset = currentPoint.Angle - this.mLastAngle;
+					// of 100 gives 2.0. The current distance has a floor, because an amplification
+					// of zero could not be scaled up again by a later drag.
+					float dragAmplitude = Math.Max(currentPoint.Amplitude, MinimumDragAmplitude);
+					this.mConverter.Amplification = this.mOrgAmplification * (dragAmplitude / this.mPickPoint.Amplitude);
+
+					// The pointer angle means nothing at the centre, so the last one is kept there
+					// and the plot does not turn.
+					Angle currentAngle = pointerAtCentre ? this.mLastAngle : currentPoint.Angle;
+					Angle currentOffset = currentAngle - this.mLastAngle;
 
 					// A jump of more than 320 degrees is treated as a wrap across zero. For
 					// example, a last angle of 350 and a current angle of 5 give -345, which is
 					// corrected to +15.
 					if(Math.Abs(currentOffset.Degrees) > 320)
 					{
-						if(currentPoint.Angle > this.mLastAngle)
+						if(currentAngle > this.mLastAngle)
 							currentOffset -= Angle.ThreeSixty;
 						else
 							currentOffset += Angle.ThreeSixty;
@@ -218,9 +235,9 @@
 					if(this.mConverter.RotationOffset != orgRotationOffset)
 					{
 						if(this.mConverter.RotationOffset == finalRotationOffset)
-							this.mLastAngle = currentPoint.Angle;
+							this.mLastAngle = currentAngle;
 						else
-							this.mLastAngle = currentPoint.Angle + (this.mConverter.RotationOffset - finalRotationOffset);
+							this.mLastAngle = currentAngle + (this.mConverter.RotationOffset - finalRotationOffset);
 					}
 
 					this.UpdateRegion();
@@ -283,6 +300,18 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Makes the given position, with the converter's present values, the base against which
+		/// the drag is measured.
+		/// </summary>
+		private void	SetDragReference(PolarCoordinates referencePoint)
+		{
+			this.mPickPoint = referencePoint;
+			this.mOrgAmplification = this.mConverter.Amplification;
+			this.mOrgRotation = this.mConverter.RotationOffset;
+			this.mLastAngle = referencePoint.Angle;
+		}
+
 		private void	mConverter_SomethingChanged(object sender, EventArgs e)
 		{
 			// Any change in the converter repaints the whole client area.
@@ -291,10 +320,17 @@
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// This is the distance from the origin, in pixels, below which a pointer position is too
+		/// close to the centre to measure a drag. It is smaller than the HitOffset of 5, so a plot
+		/// collapsed onto the origin can still be grabbed outside it.
+		/// </summary>
+		private const float						MinimumDragAmplitude = 3F;
 		private PolarCoordinates[]				mData = null;
 		/// <summary>
-		/// This is the polar position of the mouse-down relative to the origin; its amplitude is
-		/// the divisor in the amplification ratio.
+		/// This is the polar position, relative to the origin, from which the drag is measured: the
+		/// mouse-down or, after a press at the centre, the first position clear of it. Its
+		/// amplitude is the divisor in the amplification ratio.
 		/// </summary>
 		private PolarCoordinates				mPickPoint;
 		private IPolarSystem					mParentPolarSystem = null;
